Exported sheets lose their column headings as soon as the user scrolls down, which makes long exports hard to read. The heading row should stay visible at the top of the sheet while the data rows scroll beneath it, in every exported workbook.

The sheet view that GenerateWorksheetPartContent builds receives a single child, the selection in activeSelection. Nothing in it tells the spreadsheet application to hold any row in place, so the headings scroll away with everything else. The exporter is used for graph rows and for run sections, and both can probably run well past one screen, where a column of bare numbers means little without its heading.

SpreadsheetML already has an element for this: a pane inside the sheet view, with a split of one row and the frozen state. I make it unconditional instead of adding a parameter to Save, because a frozen heading changes no cell content and existing calls keep compiling as they are. Callers will notice that each workbook now opens with its first row fixed. Repeating headings among the data is no alternative, since it would pollute the rows themselves.

Two details need care. The pane has to come before the selection in the sheet view, because the schema orders them that way. The selection also has to name the pane it belongs to: left unset, it counts as the top left pane, while the active pane is now the lower one. So I set it to BottomLeft to match ActivePane. The active cell and the selected range keep the value from DY(). The split is fixed at one row, which relies on the headings being the first row of sheetData; that is probably what the code building the rows guarantees, and I still have to check it.

Take an export with 500 data rows. Today, scrolling to row 300 leaves no headings on screen; with the pane, row 1 stays at the top and the scrolling area starts at A2. With no data rows, the heading is frozen above empty cells, which is harmless. A test should open the saved file and pin down a pane with VerticalSplit 1, TopLeftCell A2 and state Frozen, placed ahead of a selection whose pane is BottomLeft.

@@ -370,7 +370,8 @@
         /// Wraps the prepared SheetData in a Worksheet with namespace declarations, a dimension,
         /// one sheet view, default row properties and page margins. The dimension, active cell and
         /// selection range all use the fixed value from DY() and are not computed from the number
-        /// of rows or columns.
+        /// of rows or columns. The sheet view freezes row 1, the header row, so it stays visible
+        /// while the data rows scroll.
         /// </summary>
         private void GenerateWorksheetPartContent(DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart, DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData)
         {
@@ -410,6 +411,19 @@
             ((DocumentFormat.OpenXml.OpenXmlSimpleType)references).InnerText = ea.CoordinateFormat.DY();
             selection.SequenceOfReferences = references;
             DocumentFormat.OpenXml.Spreadsheet.Selection activeSelection = selectionElement;
+            // Freezes the single header row; the scrolling part of the sheet starts at the first
+            // data row, A2.
+            DocumentFormat.OpenXml.Spreadsheet.Pane headerPane = new DocumentFormat.OpenXml.Spreadsheet.Pane
+            {
+                VerticalSplit = 1.0,
+                TopLeftCell = "A2",
+                ActivePane = DocumentFormat.OpenXml.Spreadsheet.PaneValues.BottomLeft,
+                State = DocumentFormat.OpenXml.Spreadsheet.PaneStateValues.Frozen
+            };
+            // The selection has to name the active pane, because it defaults to the top left one.
+            activeSelection.Pane = DocumentFormat.OpenXml.Spreadsheet.PaneValues.BottomLeft;
+            // The schema requires the pane to come before the selection.
+            sheetView.Append(headerPane);
             sheetView.Append(activeSelection);
             sheetViews.Append(sheetView);
             // Rows default to 15 points high, with a DyDescent of 0.25.
